The claw keeps only the most recent unit it touched during its short pickup window, and checks that unit only after the window. If a friendly or immune unit brushes it last, the claw grabs nothing even when an enemy was touched moments earlier. The claw object also stays in the scene in that case. When the claw lands among several enemies, designers have no say over which one it takes.

Wanted: the claw considers every unit it touched and takes only one it can really grab. A per-prefab inspector setting chooses between the latest contact, the earliest contact or the nearest unit. When no touched unit qualifies, the claw removes itself.

Today the pickup works like this. `Start` waits 0.1 seconds while `OnHitUnit` writes each contact into `_unitInst`, so whatever was touched last survives. After the wait, a non-null `_unitInst` is handed to `GrabThisUnit`. Only there is eligibility checked: the unit must belong to another tower and must not be `Immune`. A failed check makes the coroutine `yield break`.

Two things go wrong with that order. First, the choice is made before eligibility is known. If an enemy is touched and then an own-tower unit, the own unit overwrites the enemy and the grab is refused, even though a valid target was touched. Second, the refusal path never calls `Destroy`. `Start` already took the non-null branch, so its `else` with `Destroy(this.gameObject)` does not run either, and the claw object is left behind in the scene.

What I want is to record every contact and defer the decision until the window closes. Only units the claw can actually take should be considered, and the way one of them is picked should be a setting on the prefab. Designers can then make a claw that grabs the nearest unit instead of whichever happened to collide last.

The comment in `OnHitUnit` already frames the choice as last versus first ("instead of keeping the first"). I'll offer three modes in a public nested enum, exposed as a public field next to `clawPrefab` in the same inspector style: latest contact, earliest contact, and closest to the claw. Latest contact stays the default so existing prefabs keep the same intent. The difference is that it now means the latest eligible contact.

For storage I first considered a de-duplicated list, but that breaks "latest contact". With contacts A, B, A, a list without repeats holds [A, B], and the last entry is B. The present code would end on A. Moving a repeated unit to the end fixes that but breaks "earliest contact" for the same sequence. Recording every contact in order, repeats included, answers both questions correctly: the first eligible entry is the earliest contact and the last eligible entry is the latest.

The window is only 0.1 seconds, so the list stays tiny. However, `OnHitUnit` probably keeps firing after the window while the claw object waits for the pull animation, and there is no reason to keep growing the list then. A `_recordingContacts` flag, true from the start and cleared right before the choice is made, stops recording once the decision is taken.

The eligibility test moves into a small `CanGrab` helper: the unit is not null, its `towerId` differs from `controllerTower.towerId`, and it is not `Immune`. The null test matters because a touched unit may be destroyed during the window, for example by another claw. `S_Unit` is probably a MonoBehaviour, so Unity's overloaded equality treats a destroyed unit as null and it simply fails the check. `ChooseUnit` walks the recorded contacts and skips anything `CanGrab` rejects. In earliest mode it returns the first survivor. In closest mode it keeps the survivor with the smallest `Vector3.Distance` to the claw's transform, and the strict less-than means ties go to the earlier contact. The default case keeps overwriting, so the last survivor wins.

`GrabThisUnit` keeps its own guard, now written through `CanGrab` so the rule lives in one place. When the guard refuses, it calls `Destroy(this.gameObject)` before `yield break`. With the new choice in front, this path should not normally be reached, because choosing and grabbing happen in the same frame. If it is reached, the claw now cleans up after itself, which is what the task asks for. The rest of `GrabThisUnit` is unchanged: the immunity and stun, the hook spawn, the platform search, the copy placement, and the wait on `_clawHookInst`.

In `Start`, the `else` branch with `Destroy` now covers "nothing eligible touched" as well as "nothing touched". Along with the guard fix, that means the claw object never lingers after a failed pickup. The `_unitInst` field goes away. It is private, and only `Start` and `OnHitUnit` used it. `_clawHookInst` stays, since the wait loop depends on it.

Two example runs. Contacts: enemy E, then own unit O. Today `_unitInst` ends as O, `GrabThisUnit` refuses it, nothing is grabbed and the claw object stays. With the new lines the record is [E, O]. O fails `CanGrab`, so the default mode picks E, and E is stunned, made immune and pulled away.

Second run: enemies A at distance 2 and B at distance 1 from the claw, touched in the order A, B, A. Today the result is A. With the new lines the record is [A, B, A]. Latest contact gives A, earliest gives A, and closest gives B.

Comments need updating. The file header says the claw "records the last unit it touched" and removes itself "with no unit touched". Both become false, so the header should describe recording every contact, picking by the setting, and removing itself when no touched unit qualifies. The comments in `Start` and `OnHitUnit` about overwriting and "the last one wins" are replaced. The comment above the guard in `GrabThisUnit` now says the object is removed.

Callers are unaffected. The existing test that expects the claw to be gone when no platform is free still holds, because that branch keeps its `Destroy` and `yield break`. Tests I would add: a friendly unit touched after an enemy still results in the enemy being taken. A claw touching only a friendly or immune unit leaves no claw object behind. With two enemies at different distances, closest mode picks the nearer one, and earliest mode picks the first-touched one even if the other was touched after it.

@@ -1,9 +1,11 @@
 /*
- * Claw consumable. For 0.1 seconds after spawning, it records the last unit it touched. A unit
- * from the other tower that is not immune is made immune and stunned, and a pull hook lifts it
- * away and destroys it. Meanwhile a copy of that hero is placed, hidden, on a free platform of the
- * owning tower. When the pull hook is gone, the copy is shown and a drop hook lowers it into
- * place. With no unit touched, the object removes itself.
+ * Claw consumable. For 0.1 seconds after spawning, it records every unit it touches. One unit
+ * from the other tower that is not immune is picked from them as set by grabPick: the latest
+ * contact (default), the earliest contact or the one closest to the claw. That unit is made
+ * immune and stunned, and a pull hook lifts it away and destroys it. Meanwhile a copy of that
+ * hero is placed, hidden, on a free platform of the owning tower. When the pull hook is gone, the
+ * copy is shown and a drop hook lowers it into place. With no such unit touched, the object
+ * removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,20 @@
 
 public class S_ConObj_TheClaw : S_Consumable
 {
+    public enum GrabPick
+    {
+        LastTouched,
+        FirstTouched,
+        Closest
+    }
+
     public GameObject clawPrefab;
-
-    private S_Unit _unitInst;
+    [Tooltip("Which grabbable unit the claw takes when it touched more than one.")]
+    public GrabPick grabPick = GrabPick.LastTouched;
+
+    // Every unit contact during the choosing window, in order, repeats included.
+    private List<S_Unit> _touchedContacts = new List<S_Unit>();
+    private bool _recordingContacts = true;
     private S_ConObj_TheClaw_Hook _clawHookInst;
     
     IEnumerator Start()
@@ -21,12 +34,14 @@
         // start trigger unit choosing
         yield return new WaitForSeconds(0.1f);
 
-        // wait for unit chosen
-        if (_unitInst != null)
-        {
-            // _unitInst is whatever OnHitUnit stored last during the 0.1 second wait, so with
-            // several contacts the last one wins.
-            StartCoroutine(GrabThisUnit(_unitInst));
+        // choose among the units touched during the wait
+        _recordingContacts = false;
+        S_Unit chosenUnit = ChooseUnit();
+        if (chosenUnit != null)
+        {
+            // Only a unit the claw can take is chosen, so an own or immune unit touched last does
+            // not waste the claw when an enemy was touched too.
+            StartCoroutine(GrabThisUnit(chosenUnit));
         }
         else
         {
@@ -39,15 +54,20 @@
     protected override void OnHitBullet(S_UnitBullet bullet) { }
     protected override void OnHitUnit(S_Unit unit)
     {
-        // Overwrites any earlier contact instead of keeping the first.
-        _unitInst = unit;
+        // Every contact during the window is kept in order, repeats included, so both the
+        // earliest and the latest contact are known when choosing.
+        if (_recordingContacts && unit != null)
+        {
+            _touchedContacts.Add(unit);
+        }
     }
 
     private IEnumerator GrabThisUnit(S_Unit thisUnit)
     {
-        // return if hero belongs to player or is immune
-        if (thisUnit.towerId == controllerTower.towerId || thisUnit.Immune)
-        {
+        // remove this object if hero belongs to player or is immune
+        if (!CanGrab(thisUnit))
+        {
+            Destroy(this.gameObject);
             yield break;
         }
 
@@ -107,6 +127,53 @@
         // destroy this instance
         Destroy(this.gameObject);
 
+    }
+
+    /// <summary>
+    /// Picks the unit to grab from the contacts recorded during the window, as set by grabPick.
+    /// Contacts the claw cannot take are skipped. Returns null if none qualifies.
+    /// </summary>
+    private S_Unit ChooseUnit()
+    {
+        S_Unit chosen = null;
+        float chosenDistance = float.MaxValue;
+
+        for (int k = 0; k < _touchedContacts.Count; k++)
+        {
+            S_Unit unit = _touchedContacts[k];
+            if (!CanGrab(unit))
+            {
+                continue;
+            }
+
+            switch (grabPick)
+            {
+                case GrabPick.FirstTouched:
+                    return unit;
+                case GrabPick.Closest:
+                    // Ties keep the earlier contact.
+                    float distance = Vector3.Distance(transform.position, unit.transform.position);
+                    if (distance < chosenDistance)
+                    {
+                        chosenDistance = distance;
+                        chosen = unit;
+                    }
+                    break;
+                default:
+                    chosen = unit;
+                    break;
+            }
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// A unit can be grabbed if it still exists, belongs to another tower and is not immune.
+    /// </summary>
+    private bool CanGrab(S_Unit unit)
+    {
+        return unit != null && unit.towerId != controllerTower.towerId && !unit.Immune;
     }
 
     /// <summary>
